An organization entry carries the details a person needs to recognise an organization, but it offers no readable text for them. Its only textual form is a diagnostic one with "<not set>" markers. Entries should supply ready-made wording: name with type in brackets, location as city, state, country, and one line combining both, such as "Central Clinic (Outpatient) - Boston, MA, US". Missing or blank parts leave no stray punctuation, a type without a name stands alone, and the id appears only when nothing else exists. Entries should also sort consistently for lists, missing details last. JSON output must not change.

The class describes itself in terms of an organization's descriptive members plus an id, and each of those is exposed as a raw string. City, OrganizationId and the rest simply hand back their field. That is enough to move data around, but the members exist to be put in front of a person, and nothing here turns them into something a person would want to read.

The one textual form available is ToString, and its own comment says what it is for in practice: unassigned members print as <not set>, and an assigned null prints as empty quotes. That is the right behaviour when debugging, because it separates a member that never arrived from one that arrived as null. It is the wrong behaviour for a screen, where neither difference means anything to the reader.

So whoever shows an entry has to assemble the text, and the obvious way goes wrong. Take City "Boston", State assigned null and Country never set. Joining the three with a comma and a space gives "Boston, , ", because a null string concatenates as nothing while the separators stay. Under ToString the same entry has empty quotes for the state and <not set> for the country. With the new location text it reads "Boston".

The gap matters more for this type than it would for a single record, because OrganizationInfoListDataContract holds a List of these entries and exposes it as OrganizationList. A list of organizations probably ends up as rows someone chooses from, and two organizations can easily share a name. The location is then what tells them apart, so it has to be legible and the rows have to come in a sensible order.

I want three pieces of text rather than one. OrganizationLabel is the name with the type in brackets, LocationLabel is city, state and country, and DisplayLabel joins the two with a spaced hyphen. A two-column view can use the first two directly, and a single-line view uses the third. Building the third from the other two means the rules about missing parts are written once and cannot drift.

A full example: name "Central Clinic", type "Outpatient", city "Boston", state "MA", country "US". Today a caller only gets those five strings back. Afterwards OrganizationLabel is "Central Clinic (Outpatient)", LocationLabel is "Boston, MA, US", and DisplayLabel is "Central Clinic (Outpatient) - Boston, MA, US". If the type is blank, the brackets go with it and the first part is just "Central Clinic".

What counts as missing needs one definition. For display, I treat unset, assigned null, empty and whitespace-only as the same thing, and trim whatever remains. CleanForDisplay does that and returns null for nothing usable. It reads the value fields and ignores the HasValue flags on purpose: a field that has never been assigned is null anyway, so consulting the flag would add a second test with the same answer. The properties themselves keep returning the untrimmed value.

The name can be missing while the type is present. Returning the type alone, without brackets, seems better than an empty string or "(Outpatient)" hanging by itself. When neither the organization part nor the location part has anything, DisplayLabel falls back to the id, so a row is still identifiable. I keep the id out of every other case, since it is not descriptive text. If even the id is blank, the result is an empty string, never null.

I considered changing ToString to produce this wording and decided against it. It would discard the distinction between unset and null that its comment spells out, and any log text relying on the present form would change under people's feet. Separate properties leave it alone, and a line in the comment above it can point readers to DisplayLabel when they want presentable text.

Ordering could be done by sorting on DisplayLabel, but that compares punctuation along with content, and it puts the type ahead of the location because of where the brackets sit. CompareForDisplay compares the members instead: name, then country, state, city and type. Going from the widest area to the narrowest keeps same-named organizations in one country together. The comparison is culture-aware and ignores case, as suits text that people scan.

Missing values sort after present ones. With plain string comparison a null comes first, so nameless entries would head the list, which is the least useful place for them. CompareDisplayText reverses that by giving a missing side weight one and a present side weight zero, then subtracting. Two missing values give zero and fall through to the next member. Null entries in the list follow the same rule and end up last.

If all five members compare equal, the id decides, compared ordinally, because an id is a token and not prose. Without that step, two entries with identical details could swap places between sorts, since List.Sort is not stable. The method takes two entries and returns an int, so it can be passed to List.Sort directly. I leave the choice to sort with the caller; the order in which entries arrive may mean something to some of them.

The serialized form must not move. AddMembers passes each member to the builder by name, so a new property does not reach the JSON unless someone adds a call for it. I want a comment there saying the omission is deliberate, because the labels can always be rebuilt from the members. If some other code walks the public properties by reflection, it would pick up the new ones; I think that unlikely given this explicit style, but it is worth checking.

Tests should pin down the full label, the "Boston" case with a null state and an unset country, a whitespace-only type, a type without a name, and the fall back to the id. For ordering, I would cover names differing only in case, same-named entries split by country, a nameless entry landing after named ones, a null entry landing last, and equal details separated by id. One more should serialize an entry after reading all three labels and confirm the output matches that of an untouched one.

@@ -6,6 +6,9 @@
  * Serialization runs AddMembers, which passes every value with its HasValue flag to the builder,
  * in the same member order. In both directions the five descriptive members use AllowNull and the
  * id uses IncludeAlways.
+ * OrganizationLabel, LocationLabel and DisplayLabel join the same values into text for a person to
+ * read, and CompareForDisplay orders entries for a list. They only read the values, so using them
+ * never changes what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         private const string _StatePropertyName = "state";
         private const string _CountryPropertyName = "country";
         private const string _OrganizationIdPropertyName = "organizationId";
+
+        /// <summary>
+        /// Punctuation of the labels shown to people. None of it is used for the JSON.
+        /// </summary>
+        private const string _LocationSeparator = ", ";
+        private const string _LabelSeparator = " - ";
+        private const string _NameWithTypeFormat = "{0} ({1})";
 
         /// <summary>
         /// Every value field is paired with a HasValue field that only the matching setter raises;
@@ -110,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// The name with the type name in brackets, for example "Central Clinic (Outpatient)". If
+        /// only one of the two is present it stands alone, and if both are missing or blank the
+        /// label is empty.
+        /// </summary>
+        public string OrganizationLabel
+        {
+            get
+            {
+                var name = CleanForDisplay (_OrganizationName);
+                var typeName = CleanForDisplay (_OrganizationTypeName);
+
+                if (name == null)
+                {
+                    return typeName ?? String.Empty;
+                }
+
+                return typeName == null ? name : String.Format (_NameWithTypeFormat, name, typeName);
+            }
+        }
+
         public string City
         {
             get 
@@ -176,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// City, state and country in that order, for example "Boston, MA, US". Missing or blank
+        /// parts are left out together with their separator.
+        /// </summary>
+        public string LocationLabel
+        {
+            get
+            {
+                return JoinForDisplay (_LocationSeparator, _City, _State, _Country);
+            }
+        }
+
         public string OrganizationId
         {
             get 
@@ -200,6 +243,59 @@
 
 	
 		
+        /// <summary>
+        /// One line that identifies the organization to a person, for example
+        /// "Central Clinic (Outpatient) - Boston, MA, US". The id is used only when there is no
+        /// descriptive text at all. Never null.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                var label = JoinForDisplay (_LabelSeparator, OrganizationLabel, LocationLabel);
+
+                if (label.Length > 0)
+                {
+                    return label;
+                }
+
+                return CleanForDisplay (_OrganizationId) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries for a list: by name, then country, state, city and type name. Missing
+        /// values and null entries come last. The id settles ties, so that entries with the same
+        /// details always keep the same order. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareForDisplay (OrganizationEntryInfoDataContract left, OrganizationEntryInfoDataContract right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+
+            var result = CompareDisplayText (left._OrganizationName, right._OrganizationName);
+            if (result == 0)
+            {
+                result = CompareDisplayText (left._Country, right._Country);
+            }
+            if (result == 0)
+            {
+                result = CompareDisplayText (left._State, right._State);
+            }
+            if (result == 0)
+            {
+                result = CompareDisplayText (left._City, right._City);
+            }
+            if (result == 0)
+            {
+                result = CompareDisplayText (left._OrganizationTypeName, right._OrganizationTypeName);
+            }
+
+            return result != 0 ? result : String.CompareOrdinal (left._OrganizationId, right._OrganizationId);
+        }
+
         protected override void AddMembers (JsonBuilder builder)
         {
             base.AddMembers (builder);
@@ -211,6 +307,8 @@
             builder.AddMember<string>(_StatePropertyName, _State, _StateHasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeString);
             builder.AddMember<string>(_CountryPropertyName, _Country, _CountryHasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeString);
             builder.AddMember<string>(_OrganizationIdPropertyName, _OrganizationId, _OrganizationIdHasValue, JsonBuilderOptions.IncludeAlways, JsonBuilder.SerializeString);
+            // The label properties are left out on purpose: they are derived from the members above
+            // and can always be rebuilt from them.
         }
 
         public static OrganizationEntryInfoDataContract CreateFromJson (string json)
@@ -253,6 +351,48 @@
             _SubtypeFactories[typeName] = factory;
         }
 
+        /// <summary>
+        /// Trims a value for display. Unset, null, empty and whitespace-only values all mean
+        /// "nothing to show" and come back as null.
+        /// </summary>
+        private static string CleanForDisplay (string value)
+        {
+            var trimmed = value == null ? String.Empty : value.Trim ();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string JoinForDisplay (string separator, params string[] parts)
+        {
+            var present = new List<string> ();
+            foreach (var part in parts)
+            {
+                var text = CleanForDisplay (part);
+                if (text != null)
+                {
+                    present.Add (text);
+                }
+            }
+
+            return String.Join (separator, present.ToArray ());
+        }
+
+        private static int CompareDisplayText (string left, string right)
+        {
+            var leftText = CleanForDisplay (left);
+            var rightText = CleanForDisplay (right);
+
+            // String.Compare would put null first; a missing value belongs after the present ones.
+            if (leftText == null || rightText == null)
+            {
+                return (leftText == null ? 1 : 0) - (rightText == null ? 1 : 0);
+            }
+
+            return String.Compare (leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Diagnostic text. Use DisplayLabel for text that is shown to people.
+        /// </summary>
         public override String ToString ()
         {
             // Unassigned members print as <not set>. An assigned null prints as empty quotes,
